While an app control is dragged over the desktop, the page under it gives no sign that it will take the drop, so users must release blindly. The page should look visibly different while such a control hovers over it and return to normal afterwards.

OnDragEvent returns true for every action so that the page keeps receiving the rest of the drag, but its own comment says that only Drop does any work. The page is therefore told when a drag enters and leaves it and ignores both. With several desktop pages held by the desktop view, the user gets no confirmation of which surface is about to receive the control until it has already been released.

I want the feedback to come from the page itself, because it already gets the events. Setting Alpha on the view is the lightest way: it needs no drawable and leaves any background the page has alone, which painting a highlight colour would not. The cost is that the icons on the page fade along with it, so I choose a mild 0.7. Restoring means writing 1, which assumes nothing else keeps a page at partial opacity; that is probably so, but a page transition that animates alpha is worth checking for.

Not every drag should trigger it. The local state can be something other than an app control, or be null, and fading for those would promise a drop that probably does nothing. I therefore test for the pinned, tiled and general app control types on entry. The reset is unconditional: Exited covers moving away, and Ended covers a drag cancelled over the page. Drop also resets before HandleAppDrop runs, so the page is back at full opacity before any handling that may rearrange the desktop.

Take a PinnedAppControl dragged onto a page at opacity 1. Today Entered leaves it at 1; with the change it goes to 0.7, then back to 1 on Exited, Drop or Ended. A drag whose local state is null stays at 1 in both cases. A test should pin those two sequences, and also that each action still returns true, since a false on start would cut the page off from the later events.

@@ -27,6 +27,11 @@
         #region Member Variables
 
         private static readonly string TAG = "TalmeRexWinX_" + typeof(DesktopPageLayout).Name;
+
+        /// <summary>
+        /// Opacity of the page while an app control is dragged over it.
+        /// </summary>
+        private const float DropTargetAlpha = 0.7f;
 
         #endregion
 
@@ -75,10 +80,27 @@
         public override bool OnDragEvent(DragEvent e)
         {
             // Every action returns true, including drag start, so this view keeps receiving the
-            // rest of the drag events; only Drop does any work.
+            // rest of the drag events. Entering and leaving only change the page's opacity; Drop
+            // does the actual work.
             switch (e.Action)
             {
+                case DragAction.Entered:
+                    // Other dragged content gets no feedback, as dropping it here has no effect.
+                    if (e.LocalState is PinnedAppControl ||
+                        e.LocalState is TiledAppControl ||
+                        e.LocalState is AppControlBase)
+                    {
+                        Alpha = DropTargetAlpha;
+                    }
+                    return true;
+
+                case DragAction.Exited:
+                case DragAction.Ended:
+                    Alpha = 1f;
+                    return true;
+
                 case DragAction.Drop:
+                    Alpha = 1f;
                     HandleAppDrop(e);
                     return true;
 
